Once a channel testing view is disposed, the info bar and channel controls it put on the test form stay there, ownerless, and overlap whatever is shown next. The same happens when building them fails partway through the first show: the finished ones remain, hiding the view misses them, and the next show adds a second set.

Disposing the view should take its controls off the form and dispose them. A failed build should leave none behind, with the error still reaching the caller. Showing a disposed view should neither throw nor build anything.

The view creates an info bar, an electric-channel control when the UUT channel is electric, and a reference-channel control, and all of them are parented to TestForm. That choice has a price: nothing in WinForms ties their lifetime to the view. The Visible override already pays part of it by copying visibility across by hand. Disposal gets no such treatment, so the controls can outlive the object that is supposed to manage them.

The Dispose override shows the gap plainly. When disposing is true it sets TestInfoBar and ElectricChannelControl to null and goes on to base.Dispose. Its own comment admits that the controls stay in TestForm's control collection. Losing the reference is the worst possible outcome here: the control is still on screen, still holding its window handle, and nobody is left who can hide it. RefChannelControl is not even dropped, so the view forgets two of its three controls and remembers the third.

That leftover reference matters in the Visible setter, which uses RefChannelControl as the sign that everything is built. Take a view that was shown, hidden and then disposed, and set Visible to true. RefChannelControl is not null, so the build is skipped, the next block is entered, and TestInfoBar.Visible is assigned through a null TestInfoBar. The result is a NullReferenceException. If the view was never shown before disposal, the same assignment builds a full set of controls for a dead view.

The second way to strand controls is a build that fails. InitializeComponents starts with the bar, and the reference control comes last. Suppose an exception escapes after the bar is on the form. base.Visible is already true and RefChannelControl is still null. Setting Visible to false then skips the block that hides the controls, because that block depends on RefChannelControl, so the bar remains. Setting it to true again calls InitializeComponents afresh, TestInfoBar is overwritten with a new bar, also at Point(0, 1), and the form now carries two, one of them unreachable.

Both cases need the same operation: dispose whatever the three properties hold and set them to null. I put that in one private method, ReleaseControls, and call it from Dispose and from a small wrapper, BuildControls, around the first build. The wrapper catches, releases and rethrows with a bare throw, so the caller sees the same exception as today. Control.Dispose removes a control from its parent's collection, so no separate removal from TestForm is needed. In the failed-build example the bar is gone by the time the exception reaches the caller, and the later hide and show start from an empty form area and produce one bar.

I consider keeping a private list of everything placed on the form and letting both visibility and disposal walk it. It looks tidy, but ucTwoChannelTestingView overrides InitializeComponents, and an override that fills the protected properties itself would never reach such a list. The properties are the contract a subclass already has, so I release through them. For the same reason the try block goes around the call in the setter and not inside InitializeComponents, where an override could bypass it.

Setting RefChannelControl to null on release has a side effect: to the setter, a disposed view looks like one that has never been shown. Without something more, a late Visible = true would put a fresh set on the form, which is exactly what I want to stop. So Dispose sets a flag, controlsReleased, and the build condition requires it to be false. For the shown, hidden and disposed view from before, setting Visible to true now skips the build and also skips the copying block, so nothing throws and nothing appears. A failed build deliberately leaves the flag alone, since a live view should be able to try again.

The case I am most careful about is the form itself going away. While a WinForms container is disposing, it walks its control collection by index and disposes each entry. If this view is disposed as part of that walk and removes its siblings from the same collection, the indices shift and some entries can be missed. ReleaseControl therefore checks Parent.Disposing and leaves the control alone in that situation, because the form is about to dispose it anyway. I read the parent from the control and not from the view's TestForm property, so this does not rely on what a subclass has done to the view by then.

The remaining states are harmless. A view that was never shown has three null properties and ReleaseControl returns at once. A non-electric channel has no electric control, and the same null check covers it. A second Dispose finds everything null again. When disposing is false, the managed controls are still not touched.

ucTwoChannelTestingView also overrides Dispose and calls base.Dispose(disposing), so it picks up the release of the shared controls. Any further control it creates for itself is probably still its own to clean up, and that remains to be checked there. It also has to be checked that none of the channel controls disposes the channel it was given, since the test form probably goes on using those channels after the view is gone.

A test should show a view on a form, dispose it, and assert that the form's Controls no longer contains the bar or the channel controls and that they report IsDisposed. It should then set Visible to true on that view and expect no exception and no new controls. A subclass whose InitializeComponents calls the base and then throws can pin the failed build: the exception arrives unchanged, the form is empty, and a second successful show yields one set. Finally, disposing the form with the view still up should leave every control disposed.

@@ -3,7 +3,7 @@
  * bar, then an electric-channel control when the UUT channel is electric, then a reference-channel
  * control, and stacks them top to bottom on the test form. Because these controls are parented to
  * TestForm rather than to this view, the Visible override copies each later visibility change onto
- * them by hand.
+ * them by hand, and disposing the view disposes them as well so that none is left on the form.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,10 +29,11 @@
                 {
                     base.Visible = value;
                     // A null RefChannelControl means nothing has been built yet, so the controls
-                    // are created only on the first show.
-                    if (RefChannelControl == null && value)
+                    // are created only on the first show. A disposed view has none either, but it
+                    // must not put a new set on the form.
+                    if (RefChannelControl == null && value && !controlsReleased)
                     {
-                        InitializeComponents();
+                        BuildControls();
                     }
                     if (RefChannelControl != null)
                     {
@@ -51,10 +52,29 @@
         protected ucRefChannelControl RefChannelControl { get; set; }
         protected ucElectricChannelControl ElectricChannelControl { get; set; }
 
+        // Set when the view is disposed; a failed build leaves it false so that the next show can
+        // try again.
+        private bool controlsReleased;
+
         public ucSingleElecticChannelTestingView(TestForm testForm, RefTestChannel refChannel, TestChannel uutChannel)
             : base(testForm, refChannel, uutChannel)
         {
            
+        }
+
+        // Builds the controls as a whole: if InitializeComponents fails partway, the controls that
+        // already sit on the form are taken off again before the exception goes on to the caller.
+        private void BuildControls()
+        {
+            try
+            {
+                InitializeComponents();
+            }
+            catch
+            {
+                ReleaseControls();
+                throw;
+            }
         }
 
         protected virtual void InitializeComponents()
@@ -92,11 +112,33 @@
         {
             if (disposing)
             {
-                // Only drops these references; the controls stay in TestForm's control collection.
-                TestInfoBar = null;
-                ElectricChannelControl = null;
+                // The controls sit in TestForm's control collection, so disposing this view does not
+                // reach them by itself.
+                controlsReleased = true;
+                ReleaseControls();
             }
             base.Dispose(disposing);
         }
+
+        // Works through the properties, so controls assigned by a derived view are covered too.
+        private void ReleaseControls()
+        {
+            ReleaseControl(TestInfoBar);
+            TestInfoBar = null;
+            ReleaseControl(ElectricChannelControl);
+            ElectricChannelControl = null;
+            ReleaseControl(RefChannelControl);
+            RefChannelControl = null;
+        }
+
+        private static void ReleaseControl(Control control)
+        {
+            if (control == null) return;
+            // A form that is being disposed walks its own collection and disposes every control in
+            // it. Removing entries during that walk could make it skip some.
+            if (control.Parent != null && control.Parent.Disposing) return;
+            // Dispose also removes the control from its parent's collection.
+            control.Dispose();
+        }
     }
 }
